In the ABC customer sales report, customers whose returns exceed their sales shrink the grand total. Buying customers then pass 100% and fall to class C, and when the net total is zero or negative nobody is classified. Shares should be measured only against customers with a positive net. Customers at zero or below should always be class C, so the ranking stays meaningful.

The classification takes the plain sum of Qtde or ValorTotal over all rows as its total, then walks the rows adding each one to aux and comparing aux / total * 100 with ClasseA and ClasseB. That works while every row is positive. Sales and returns are netted per customer, though, so a customer who only returned goods in the period has a negative figure. That figure lowers the total while the buying customers ahead of it still add their full amounts, so their cumulative share is inflated. The cause is the denominator, not the thresholds.

Take ClasseA 70, ClasseB 90 and rows of 120, 50, 30 and -100 in descending order. The present total is 100, so the running shares are 120%, 170%, 200% and 100%, and all four customers become C, including the one who bought most. Change the last row to -200 and the total is 0: the total > 0 check fails and no row gets a class at all. If only positive rows count, the total is 200 in both cases, the first three rows reach 60%, 85% and 100% and become A, B and C, and the returning customer is C.

I considered keeping the net total and clamping the percentage at 100, but that would still put the 120 row in C, so it hides the symptom without repairing the ranking. Using absolute values would be worse, because a large return would then earn a customer a share of sales. Dropping the negative rows from the list is no good either: the report should still show those customers and their figures. So every row stays in the result, in the same order, and only Classificacao changes.

The sign test belongs on each row rather than on the total. When a row's metric is positive, the total includes it and is therefore positive too, so the division is safe without a separate check. It also matters for the QTDE_VENDAS ordering, where the metric is Qtde and a zero or negative row can sit between positive ones. Such a row now leaves aux alone and goes to C, whereas today it can pick up A or B from the rows before it. The choice between Qtde and ValorTotal is made twice at present, so I want to decide it once and reuse it for both the total and the rows. The comment at the top that speaks of the grand total has to follow the new rule.

With only positive rows the total and running sum are what they are now, so those reports keep their classes. Tests should pin that case, the -100 and -200 examples by quantity and by value, a list with no positive row, where everyone is C, and a non-positive row in the middle under QTDE_VENDAS. The customer sales report screen passes its parameter straight to this method and needs no change; users will simply see different classes where returns outweigh sales.

@@ -4,7 +4,8 @@
  * first runs isValidRel, then fills the select, join, where, param, groupby and orderby strings of
  * a RelVendaClienteAbcDAL before calling listJoinGroupOrderBy. Each optional filter appends a
  * where clause and, where it uses a named placeholder, the matching SqlParameter. Rows are then
- * walked in returned order, accumulating quantity or value against the grand total.
+ * walked in returned order, accumulating quantity or value against the sum of the positive rows.
+ * Rows whose net is zero or negative take no share and go straight to class C.
  */
 using DAL.DataRecords.Reports;
 using DAL.Reports;
@@ -113,29 +114,33 @@
             }
             var lstVendas = db.listJoinGroupOrderBy();
             var pedido = new List<Entity.Reports.RelVendaPorClienteAbc>();
-            // aux holds the running sum of the classifying metric. total uses ValorTotal only for
+            // aux holds the running sum of the classifying metric, which is ValorTotal only for
             // the TOTAL ordering and Qtde for every other ordering, including QTDE_VENDAS.
             decimal aux = 0;
+            var porValor = parameter.OrdemRelatorioClienteAbc
+                .Equals(RelVendaParameter.ORDEM_REL_VENDA_CLIENTE_ABC.TOTAL);
 
             //Total venda
-            var total = !parameter.OrdemRelatorioClienteAbc
-                .Equals(RelVendaParameter.ORDEM_REL_VENDA_CLIENTE_ABC.TOTAL)
-                ? lstVendas.Sum(x => x.Qtde)
-                : lstVendas.Sum(x => x.ValorTotal);
+            // Customers with more returns than sales are left out, otherwise they would shrink the
+            // total and push the shares of the buying customers past 100%.
+            var total = porValor
+                ? lstVendas.Where(x => x.ValorTotal > 0).Sum(x => x.ValorTotal)
+                : lstVendas.Where(x => x.Qtde > 0).Sum(x => x.Qtde);
             foreach (var item in lstVendas) {
-                aux += !parameter.OrdemRelatorioClienteAbc
-                    .Equals(RelVendaParameter.ORDEM_REL_VENDA_CLIENTE_ABC.TOTAL)
-                    ? item.Qtde
-                    : item.ValorTotal;
+                decimal valor = porValor ? item.ValorTotal : item.Qtde;
 
                 //Regra da classificação
-                if (total > 0) {
+                if (valor > 0) {
+                    aux += valor;
 
-                    // For example, with a total of 200, rows of 120, 50 and 30 reach 60%, 85% and
-                    // 100%. With ClasseA 70 and ClasseB 90 they become A, B and C. When total is
-                    // zero or negative, Classificacao is left as returned.
+                    // For example, rows of 120, 50, 30 and -100 give a total of 200, and the first
+                    // three reach 60%, 85% and 100%. With ClasseA 70 and ClasseB 90 they become
+                    // A, B and C. total is never zero here, since it includes this row.
                     decimal perc = aux / total * 100;
                     item.Classificacao = perc < parameter.ClasseA ? "A" : perc < parameter.ClasseB ? "B" : "C";
+                } else {
+                    // No net sales in the period: always the last class, with no effect on aux.
+                    item.Classificacao = "C";
                 }
                 pedido.Add(item);
 
